When a straight segment nearly meets both ends of the same neighbouring curve, such as a chord closing an arc, PutTogetherCurveEnds pulls only one of its ends onto that curve. The other end keeps its small gap, so the outline stays open even though both gaps are within tolerance. Callers should be able to ask for both ends to be joined in that case. Calls that do not ask for it must behave exactly as today.

For each pair of curves, the present code compares the ends of the outer curve with the ends of an inner Line and replaces the line at most once. The comment above the first check says so plainly: only the first matching end pairing applies. That is enough when two segments meet at a corner, since there is just one gap to close. It falls short when both ends of the line belong to the same neighbour, because the first match uses up the only replacement for that pair.

Take a tolerance of 0.01, an arc from (0,0,0) to (5,0,0) and a line from (0.005,0,0) to (5,0.005,0). The first check measures 0.005 between the two starts, so the line becomes (0,0,0)-(5,0.005,0). Its far end is also only 0.005 from the arc's end, yet it stays where it was. Swapping the roles of the pair does not help, because only Line entries are ever replaced and the arc never moves. Unless some third curve happens to pull that end, the outline keeps its gap.

I want this to be a choice, not a new default. Applying it always would change the geometry existing calls receive, for instance by turning two nearly coincident lines into exact duplicates. An optional trailing parameter that is false by default leaves ordinary calls compiling and getting the same results. The one form that could notice is code converting the method to a delegate, which is unlikely but still has to be checked. A second pass over the list would be no substitute: the start now matches at distance zero, so the first check would win again and the far end would never be reached.

The two-ended checks therefore go ahead of the existing chain, and each does a single replacement with both target points. With the option on, the example line becomes (0,0,0)-(5,0,0). A line running the other way, (5,0.005,0)-(0.005,0,0), needs its own branch and becomes (5,0,0)-(0,0,0), so the segment keeps its direction. If neither two-ended check succeeds, the pair falls through to the single-end checks, and ordinary corners are still joined.

The delicate case is a target whose own ends lie very close together, such as an almost closed arc. A short line near that spot could match both ends, and Line.CreateBound rejects segments that are too short. It would also be unclear which end belongs to which. I require the target's ends to be more than the tolerance apart before treating the pair as two-ended. With ends at (0,0,0) and (0.006,0,0) and a tolerance of 0.01, that condition fails and the single-end rules decide as before. This does not promise a valid segment for an extremely small tolerance, but single-end snapping already carries that same risk.

The comment on first-match behaviour has to be reworded, since it no longer holds when the option is on. Tests should pin the arc and chord example with the option off and on, the reversed chord with its direction kept, a corner where only one end matches with the option on, and the nearly closed target falling back to single-end snapping.

@@ -14,7 +14,13 @@
         /// Only Line entries are ever replaced; other curve types serve only as snap targets. Every
         /// ordered pair is visited, so a line moved earlier can later pull another line's end.
         /// </summary>
-        public static void PutTogetherCurveEnds(this List<Curve> curves, double tolerance)
+        /// <param name="curves">Curves to join; lines in the list are replaced in place.</param>
+        /// <param name="tolerance">Largest distance at which two end points are joined.</param>
+        /// <param name="snapBothEnds">
+        /// When true, a line whose two ends lie near the two ends of the same curve gets both of them
+        /// joined. When false, one curve moves at most one end of a line.
+        /// </param>
+        public static void PutTogetherCurveEnds(this List<Curve> curves, double tolerance, bool snapBothEnds = false)
         {
             for (var curveOuter = 0; curveOuter < curves.Count; curveOuter++)
             {
@@ -31,9 +37,18 @@
                     if (curves[curveInner] is not Line line)
                         continue;
 
-                    // Only the first matching end pairing applies. Example with tolerance 0.01:
-                    // outer start (0,0,0) and line (0.005,0,0)-(5,0,0) give (0,0,0)-(5,0,0).
-                    if (curveOuterValue.GetEndPoint(0).DistanceTo(line.GetEndPoint(0)) <= tolerance)
+                    // On request, a line spanning the outer curve is joined at both ends and keeps its
+                    // direction. Otherwise only the first matching end pairing applies. Example with
+                    // tolerance 0.01: outer start (0,0,0) and line (0.005,0,0)-(5,0,0) give (0,0,0)-(5,0,0).
+                    if (snapBothEnds && MeetsAtBothEnds(line, curveOuterValue, 0, tolerance))
+                    {
+                        curves[curveInner] = Line.CreateBound(curveOuterValue.GetEndPoint(0), curveOuterValue.GetEndPoint(1));
+                    }
+                    else if (snapBothEnds && MeetsAtBothEnds(line, curveOuterValue, 1, tolerance))
+                    {
+                        curves[curveInner] = Line.CreateBound(curveOuterValue.GetEndPoint(1), curveOuterValue.GetEndPoint(0));
+                    }
+                    else if (curveOuterValue.GetEndPoint(0).DistanceTo(line.GetEndPoint(0)) <= tolerance)
                     {
                         curves[curveInner] = Line.CreateBound(curveOuterValue.GetEndPoint(0), line.GetEndPoint(1));
                     }
@@ -52,5 +67,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the line starts near the given end (0 or 1) of the target and finishes near its
+        /// other end. A target whose own ends are within the tolerance never counts, because joining
+        /// both ends to it could collapse the line.
+        /// </summary>
+        private static bool MeetsAtBothEnds(Line line, Curve target, int firstEnd, double tolerance)
+        {
+            var first = target.GetEndPoint(firstEnd);
+            var second = target.GetEndPoint(1 - firstEnd);
+            return first.DistanceTo(second) > tolerance
+                && first.DistanceTo(line.GetEndPoint(0)) <= tolerance
+                && second.DistanceTo(line.GetEndPoint(1)) <= tolerance;
+        }
     }
 }
